When a playback or recording device from NAudio finds no name in the DLL's device list that is similar enough, the matching tables give it the same answer as a device that really matched the inserted system-default entry: its DLL index reads as 0. Callers cannot tell "matched to the default" from "not matched at all", so a device can silently fall back to the default. It should be possible to ask, for each playback and each recording device, whether the last matching run found a partner and how close that match was.

The matching code pairs each NAudio device name with the most similar name from the DLL list, using Jaro-Winkler similarity and a fixed floor of 0.8. For NAudio index i the pair lives in two slots of matches (or matchesOut on the recording side): slot 2i holds i and slot 2i+1 holds the DLL index. Before the scoring loop every slot is zeroed, and a pair is only written when some DLL name scores at least max, which starts at 0.8 and is reset to 0.8 for each i.

The result is that a device with no match keeps the pair 0, 0. DLL index 0 is not a neutral value, though. AddDllSystemDefault inserts the localized system-default label at position 0 of the DLL list before matching runs, so index 0 is a real entry that a device can legitimately be paired with. A pair of 0, 0 therefore means either "NAudio device 0 matched the system default" or "this device matched nothing", and a pair i, 0 for a matched device and an untouched 0, 0 for an unmatched one both lead getCurrentIndex to return 0.

Take a concrete case. NAudio gives "Speakers" and "USB Headset"; the DLL text is a single line "Speakers", which becomes "System Default", "Speakers" after the insert. Device 0 scores 1.0 against "Speakers", so matches starts 0, 1. Assuming "USB Headset" scores below 0.8 against both DLL names, pair 1 stays 0, 0. getCurrentIndex(1) walks the even slots looking for the value 1, finds only zeros, and returns 0 — exactly what it would return if "USB Headset" had matched "System Default". The settings code then feeds that 0 into GetIndexTable and the device ends up routed to whatever the first pair with DLL index 0 says, with no sign that anything went wrong.

The information needed to tell the cases apart exists only inside the loop: dis is computed and compared with max, but the winning score is thrown away. What I want is to keep that score per NAudio device and expose it, so that a caller can check a device before trusting the index lookup. This serves the file's one job, pairing the two name lists, and it does not touch how pairs are chosen.

I considered changing the "no match" marker itself, for example filling unmatched pairs with -1 instead of 0. The code invites that, but it would change what getCurrentIndex, GetIndexTable and their recording twins return today, and the settings view and main window feed those results straight into the DLL interface fields. Also CreateIndexTable already turns the DLL index into index minus 1, so a -1 marker would become -2 there and spread further. Keeping the existing arrays and results exactly as they are, and adding a parallel score table beside them, leaves every current caller untouched.

So I add matchScores and matchScoresOut as double arrays with one slot per NAudio device, not two, since a score belongs to a device rather than to a pair slot. They start with ten slots, matching the twenty-slot pair arrays. In each matching method they grow to list1.Count when the list is longer, in the same spirit as the existing growth of matches and indexTable, and every slot is zeroed before scoring, again as the pair slots are.

Inside the loop, the branch that records a new best pair also stores dis into the score slot for i. Because the branch runs only when dis is at least max, and max is never below 0.8, a stored score is always 0.8 or more. A zero score therefore means unambiguously that no DLL name reached the floor. Since a later j with an equal score also enters the branch, the stored score always belongs to the pair that ends up in the table, so the tie rule described for the matching stays consistent with the score.

On the reading side I add two queries per direction. GetMatchScore and GetMatchScoreOut return the stored similarity for a NAudio index, or 0 when the index lies outside the table. IsMatched and IsMatchedOut return whether that score is above zero. Both take the same NAudio index that getCurrentIndex and getCurrentIndexOut take, so a caller can check before it looks the index up. In the example, GetMatchScore(0) gives 1.0 and IsMatched(1) gives false, while getCurrentIndex(1) still returns 0 as before.

The bounds check matters because the settings view computes its index with IndexOf on a sources list, which returns -1 when nothing is selected. A negative index must not throw; it should simply read as unmatched. An index beyond the current list but inside a larger array left from an earlier, longer run also reads as unmatched, because the whole score array is zeroed on every run.

Like the pair tables, the score tables reflect only the last run for their direction. When CallPlay_Volume or Record_Volume is null the matching is skipped and the tables keep their earlier contents; the scores follow the same rule, so the pairs and the scores never disagree with each other. Playback and recording keep separate arrays and separate methods, in line with how the rest of the file is split.

The doc comment on MatchNAudioToDllOut says it writes to matchesOut and indexTableOut; it will now also write matchScoresOut, so that sentence needs mending. The playback method's comment about zeroing the arrays is extended to say what a zero score means. The doc comments on matches and indexTable stay true as they are, since the pair layout does not change.

Nothing else has to change: the log lines, the index table building and the lookups keep their current text and results, and AddDllSystemDefault, which ekt_decode also calls, is not touched. Callers opt in to the new checks; existing code compiles and behaves the same.

A test should pin down three things. A device that matches exactly gets a score of 1.0 and IsMatched true. A device whose best similarity stays below 0.8 gets score 0 and IsMatched false, while getCurrentIndex for it still returns 0 as today. And after a run with a long NAudio list followed by a run with a short one, the indexes beyond the short list read as unmatched, and negative indexes return 0 and false without throwing. The same three cases should be repeated for the recording side.

@@ -43,6 +43,16 @@
         public static int[] matchesOut = new int[20]; //记录收音设备匹配的最大相似度索引
         public static int[] indexTableOut = new int[20]; //收音设备的索引表
         /// <summary>
+        /// One slot per NAudio playback device: the similarity of its matched DLL name, always at
+        /// least 0.8, or 0 when no DLL name reached the threshold. This tells an unmatched device
+        /// apart from one matched to the system default at DLL index 0.
+        /// </summary>
+        public static double[] matchScores = new double[10]; //记录音频播放设备匹配的相似度
+        /// <summary>
+        /// Recording side of matchScores, filled by MatchNAudioToDllOut.
+        /// </summary>
+        public static double[] matchScoresOut = new double[10]; //记录收音设备匹配的相似度
+        /// <summary>
         /// CRLF-separated device names, filled elsewhere; while one is null, its matching is
         /// skipped and only a log line is written.
         /// </summary>
@@ -94,10 +104,20 @@
                 matches = new int[2 * list1.Count];
                 indexTable = new int[2 * list1.Count];
             }
-            // The arrays are reused across calls, so all slots are zeroed first.
+            // One score a device, kept apart from the pair slots.
+            if (matchScores.Length < list1.Count)
+            {
+                matchScores = new double[list1.Count];
+            }
+            // The arrays are reused across calls, so all slots are zeroed first; a zero score
+            // marks a device that found no DLL name.
             for (int i = 0; i < matches.Length; i++)
             {
                 matches[i] = 0;
+            }
+            for (int i = 0; i < matchScores.Length; i++)
+            {
+                matchScores[i] = 0;
             }
             JaroWinkler jaroWinkerDis = new JaroWinkler();
             double max = 0.8;
@@ -113,6 +133,7 @@
                         max = dis;
                         matches[2 * i] = i;
                         matches[2 * i + 1] = j;
+                        matchScores[i] = dis;
                     }
                 }
                 max = 0.8;//重置
@@ -160,6 +181,35 @@
             }
             return 0;
 
+        }
+
+        /// <summary>
+        /// 获取播放设备匹配的相似度
+        /// Returns the similarity of NAudio playback device i's matched DLL name from the last
+        /// matching run, or 0 when it found none or i lies outside the table.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public static double GetMatchScore(int i)
+        {
+            if (i < 0 || i >= matchScores.Length)
+            {
+                return 0;
+            }
+            return matchScores[i];
+        }
+
+        /// <summary>
+        /// 播放设备是否匹配成功
+        /// Tells whether NAudio playback device i found a DLL name in the last matching run.
+        /// getCurrentIndex gives 0 both for a device matched to the system default and for an
+        /// unmatched one; this separates the two.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public static bool IsMatched(int i)
+        {
+            return GetMatchScore(i) > 0;
         }
 
         /// <summary>
@@ -216,7 +266,8 @@
         }
 
         /// <summary>
-        /// Same scoring and tie rule as MatchNAudioToDll, written to matchesOut and indexTableOut.
+        /// Same scoring and tie rule as MatchNAudioToDll, written to matchesOut, indexTableOut and
+        /// matchScoresOut.
         /// </summary>
         public static void MatchNAudioToDllOut(List<string> list1, List<string> list2)
         {
@@ -226,9 +277,17 @@
                 matchesOut = new int[2 * list1.Count];
                 indexTableOut = new int[2 * list1.Count];
             }
+            if (matchScoresOut.Length < list1.Count)
+            {
+                matchScoresOut = new double[list1.Count];
+            }
             for (int i = 0; i < matchesOut.Length; i++)
             {
                 matchesOut[i] = 0;
+            }
+            for (int i = 0; i < matchScoresOut.Length; i++)
+            {
+                matchScoresOut[i] = 0;
             }
             JaroWinkler jaroWinkerDis = new JaroWinkler();
             double max = 0.8;
@@ -242,6 +301,7 @@
                         max = dis;
                         matchesOut[2 * i] = i;
                         matchesOut[2 * i + 1] = j;
+                        matchScoresOut[i] = dis;
                     }
                 }
                 max = 0.8;//重置
@@ -309,6 +369,35 @@
         }
 
 
+
+        /// <summary>
+        /// 获取收音设备匹配的相似度
+        /// Returns the similarity of NAudio recording device i's matched DLL name from the last
+        /// matching run, or 0 when it found none or i lies outside the table.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public static double GetMatchScoreOut(int i)
+        {
+            if (i < 0 || i >= matchScoresOut.Length)
+            {
+                return 0;
+            }
+            return matchScoresOut[i];
+        }
+
+        /// <summary>
+        /// 收音设备是否匹配成功
+        /// Tells whether NAudio recording device i found a DLL name in the last matching run.
+        /// getCurrentIndexOut gives 0 both for a device matched to the system default and for an
+        /// unmatched one; this separates the two.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        public static bool IsMatchedOut(int i)
+        {
+            return GetMatchScoreOut(i) > 0;
+        }
 
         /// <summary>
         /// 添加系统默认设备
